When someone asks for a chemical's data sheet in English and there is no such sheet, the visit is logged with the Chinese page values. The same English request is logged with the English values when the sheet exists. English misses therefore inflate the Chinese figures and cannot be told apart from Chinese ones.

Every English request to the detail page should be logged as English, whether or not a sheet is found. Other languages keep the values they log today, and the pages shown stay the same. A request that arrives with no language should count as non-English in both actions instead of failing.

Detail fetches the sheet first, then fills a LogInfo with TwoModule set to "CN" and PageUrl set to "MProductMSDSDetail". Only after the null check does it compare the language with en-us and rewrite those two fields to "EN" and "MProductMSDSDetailEN". The null branch sits between the two steps: it calls MLog.AddLog and returns, so the rewrite never runs for a sheet that does not exist. The comment in that branch even says the miss is always logged with the CN values, which describes the ordering accurately but makes no sense as a rule for an English visitor.

The cause is that the log record starts out wrong for English and is corrected later, on one path only. Which version of the page was asked for depends on the language alone, and the language is known as soon as the action starts. Nothing in the service result affects TwoModule or PageUrl. So the decision belongs ahead of the null check, where both outcomes can share it.

Take language "en-US" and an id with no sheet. Under the present lines GetMsds returns null, the record still holds "CN" and "MProductMSDSDetail", and that is what gets logged before the NotSupportGobalization view is returned. Under the new lines the language is tested first, so the record carries "EN" and "MProductMSDSDetailEN", and the visitor gets the same view as before. With "en-US" and an id that has a sheet, both versions log the EN pair and return "Detail.EN-US".

Now take "ja-jp" with a missing sheet. It logs "CN" and "MProductMSDSDetail" today and still does afterwards. Japanese visits going under CN may look odd, but that is also what happens when the sheet is found, so it is consistent. Splitting the other languages out would need new values in the log, and whatever reads those records probably knows only the two in use. I leave that alone, along with the Module and LogType values, which I carry over exactly.

The smallest repair would be to repeat the en-us check and the two assignments inside the null branch. That puts the same pair of values in two places and keeps the pattern that caused the fault, where a record is half right until a later line fixes it. I prefer to build the whole record in one private method, CreateDetailLog, which receives the answer to the English question and sets each field once. Detail can then log a single time, before it looks at the result, and no return path can slip past with unfinished fields.

The en-us test itself is written out in both Index and Detail. Since Detail now needs the answer for the log and again for the view name, I move the pattern into IsEnglish and let Index use it too. One rule then decides both the ".EN-US" suffix and the log values. I keep the same regular expression and the same IgnoreCase option, so every language string that matches today still matches, and every one that does not still does not.

Moving the test earlier has one trap. Regex.IsMatch throws ArgumentNullException on a null input, and at present a null language combined with a missing sheet never reaches it, because the null branch returns first. If I moved the bare call up, that request would start to fail. IsEnglish therefore treats null as not English. The consequence is that a null language with a found sheet, which throws now, renders plain "Detail" and logs as CN, and Index likewise falls back to its plain view. The culture filter probably stops such requests before they get here, but the helper should not depend on it.

When a language is given, logging ahead of the null check does not change how often a record is written: each run of the action that gets past the lookup writes exactly one today, in one branch or the other, and exactly one afterwards. The lookup still comes before the log call, so if GetMsds throws, nothing is logged, as now. CBNumber and IP are filled from the same expressions. CreateDetailLog has to be an instance method because it reads Request, and being private it is not exposed as an action. The comments about fields starting as CN and misses always using CN become false, so they have to go.

Tests should pin down the four combinations of English or not and found or missing, checking TwoModule, PageUrl and the view name together. The English miss is the one that fails today. A mixed-case "EN-us" and a null language are worth a case each. MLog.AddLog is called statically, so capturing the record probably needs some arrangement in the test project; the view names can be checked directly with a stubbed IMsdsService.

@@ -2,6 +2,8 @@
  * Serves chemical safety data sheet pages through one injected service. Index lists chemicals a
  * page at a time, and Detail shows one sheet by id. Both fall back to the NotSupportGobalization
  * view when nothing is found, and both use a ".EN-US" view for en-us in any letter case.
+ * Detail also writes one log record each time it runs: EN values for en-us and CN values for
+ * every other language, whether or not the sheet exists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
             _msds = msds;
         }
 
+        // True for en-us in any letter case. A missing language counts as not English, so the
+        // question can be asked before it is known whether there is anything to show.
+        private static bool IsEnglish(string language)
+        {
+            return language != null && Regex.IsMatch(language, "^en-us$", RegexOptions.IgnoreCase);
+        }
+
         [SupportGobalization(Culture = "^(?:zh-cn|en-us|ja-jp|de-de|ko-kr)$")]
         [OutputCache(CacheProfile = "OneDay", VaryByParam = "language;id")]
         public ActionResult Index(string language, int id)
@@ -44,7 +53,7 @@
 
             string viewName = "Index";
             // For example, "en-US" renders "Index.EN-US", while "ja-jp" renders "Index".
-            if (Regex.IsMatch(language, "^en-us$", RegexOptions.IgnoreCase))
+            if (IsEnglish(language))
             {
                 viewName += ".EN-US";
             }
@@ -57,30 +66,38 @@
         public ActionResult Detail(string language, string id)
         {
             var result = _msds.GetMsds(new Service.Messages.ChemicalIdRequestToService(id), language);
-            // Log fields start as CN and are rewritten for en-us below, so logging happens after
-            // that branch.
-            LogInfo logInfo = new LogInfo();
-            logInfo.Module = "BookScore";
-            logInfo.LogType = "4";
-            logInfo.TwoModule = "CN";
-            logInfo.PageUrl = "MProductMSDSDetail";
-            logInfo.CBNumber = Utils.Utils.GetString(id);
-            logInfo.IP = Request.UserHostAddress;
+            bool isEnglish = IsEnglish(language);
+
+            // The language alone decides the log values, so a missing sheet is logged under the
+            // same page as a found one.
+            MLog.AddLog(CreateDetailLog(isEnglish, id), "");
+
             if (null == result)
             {
-                // A missing sheet is still logged, always with the CN values.
-                MLog.AddLog(logInfo, "");
                 return View("NotSupportGobalization");
             }
 
             string viewName = "Detail";
-            if (Regex.IsMatch(language, "^en-us$", RegexOptions.IgnoreCase))
+            if (isEnglish)
             {
                 viewName += ".EN-US";
-                logInfo.TwoModule = "EN";
-                logInfo.PageUrl = "MProductMSDSDetailEN";
             }
-            MLog.AddLog(logInfo, ""); return View(viewName, result);
+
+            return View(viewName, result);
+        }
+
+        // Builds the complete log record for one Detail request. Every language other than en-us
+        // is logged with the CN values.
+        private LogInfo CreateDetailLog(bool isEnglish, string id)
+        {
+            LogInfo logInfo = new LogInfo();
+            logInfo.Module = "BookScore";
+            logInfo.LogType = "4";
+            logInfo.TwoModule = isEnglish ? "EN" : "CN";
+            logInfo.PageUrl = isEnglish ? "MProductMSDSDetailEN" : "MProductMSDSDetail";
+            logInfo.CBNumber = Utils.Utils.GetString(id);
+            logInfo.IP = Request.UserHostAddress;
+            return logInfo;
         }
     }
 }
